The save manager has a SAVE_IS_LOCAL setting that is described as choosing between a local file and the server, but switching it on changes nothing: loading still asks the server and saving still posts to it. Make the setting do what it says. With it on, the game should load from and save to the local save file and leave the server alone, and an interrupted write must not ruin the previous save. The default stays on the server, with today's behaviour, so that working offline during development becomes possible without touching real saves.

SAVE_IS_LOCAL carries a comment saying it decides whether the save lives in a local file or on the server, yet neither Load nor Save consults it. Load always assigns OnLoadGame and requests the save through ServerCommunication, and Save always ends by handing the tree to ServerCommunication.Instance.SaveGame. The folder and file name constants for a local save are already there, and so is code that reads such a file and passes the parsed tree to GameLogic. What is missing is the choice between the two routes and anything that writes the file.

I put the decision inside Load and Save rather than offering separate local methods to callers. GameLogic already calls Load and Save on its SaveGameManager, and where the save is stored is this class's concern. The signatures stay as they are, so nothing outside has to learn about the mode. With the setting false, Load runs the same two statements as today and Save makes the same server call, so the default route is unaffected.

The setting itself changes from const to static readonly. A const false in an if condition makes the compiler treat the local branch as unreachable and warn about it, and a const true would do the same to the server branch. A static readonly field keeps it a one-word switch in the source without those warnings. It is private, so no other class can depend on its being a compile-time constant.

Take the setting at true. Under the present lines, Load still stores whatever handle the server request returns in LoadHandle, and Save still posts the tree; no save.json is ever written. Under the new lines, Load calls LoadLocal and returns before the request, so LoadHandle keeps its initial -1, and Save writes save.json in the saves folder. With the setting at false, LoadHandle receives the request's handle and Save posts, exactly as now. The summary on LoadHandle says it is -1 before Load runs, which would be wrong in local mode, so it has to speak of the server request instead.

Writing straight over save.json would be the shortest solution, but a crash halfway would leave a truncated file as the only save. I therefore write the text to save.json.tmp in the same folder first and only then put it in place: File.Replace when save.json exists, File.Move when it does not, because Replace requires an existing destination. If the write fails, the old save.json has not been touched. A leftover temporary file is harmless, since the next save overwrites it. Directory.CreateDirectory comes first because the folder probably does not exist on a fresh install, and it does nothing when the folder is already there.

I let I/O exceptions leave Save in local mode instead of swallowing them. A full disk means progress is not being kept, and whoever switched this on should find out. The text comes from the tree's ToString, which is SimpleJSON's own serialisation, and it is read back with JSON.Parse, so the round trip stays within one library. File.WriteAllText and File.ReadAllText both use UTF-8 by default, so names with accents should survive.

One gap in the reading code shows once it is in use: the branch for an existing file keeps the parsed tree only in a local variable, so the public SaveGame field would stay unset until the first save. I assign it there before handing it to GameLogic. There is also a difference in timing: a local load finishes inside the Load call, whereas a server reply probably arrives later. GameLogic creates the manager and calls Load on it, so it still has to be checked that its Instance is set by then.

A test should pin down that in local mode a save followed by a load on a new manager gives back an equal tree, that a second save replaces the first and leaves no temporary file behind, and that a missing folder is created. With the setting off, it should confirm that Save creates no file. File.Replace also deserves one run on each target platform, since its support depends on the runtime.

@@ -5,6 +5,9 @@
  * game or loads the tree, then enables saving and signals GameLogic. A failed reply shows a dialog
  * whose OK button calls Load again. Save takes a fresh tree from GameLogic and posts it without
  * waiting for a reply.
+ *
+ * That is the server mode, which is the default. With SAVE_IS_LOCAL set to true, Load reads and
+ * Save writes a JSON file on this device instead, and the server is not contacted.
  */
 using UnityEngine;
 using System;
@@ -19,9 +22,12 @@
 {
 
     // Whether the save is saved as a local file, or on the server.
-    private const bool SAVE_IS_LOCAL = false;
+    // Not a const, so the compiler does not flag the unused mode as unreachable code.
+    private static readonly bool SAVE_IS_LOCAL = false;
     private const string LOCAL_SAVE_PATH = "saves";
     private const string LOCAL_SAVE_NAME = "save.json";
+    // Added to the save name while a local save is still being written.
+    private const string LOCAL_TEMP_SUFFIX = ".tmp";
 
     public const bool IGNORE_HASH = false;
 
@@ -34,14 +40,20 @@
     public JSONNode SaveGame;
 
     /// <summary>
-    /// Handle of the latest load request, -1 before Load runs; LoadGameResult ignores replies that
-    /// carry any other handle.
+    /// Handle of the latest load request, -1 before Load has asked the server, so always -1 in
+    /// local mode; LoadGameResult ignores replies that carry any other handle.
     /// </summary>
     public int LoadHandle = -1;
 
-    // Loads the save file
+    // Loads the save from the local file or the server, depending on SAVE_IS_LOCAL
     public void Load()
     {
+        if (SAVE_IS_LOCAL)
+        {
+            LoadLocal();
+            return;
+        }
+
         // Plain assignment replaces any earlier handlers on the static event.
         OnLoadGame = LoadGameResult;
         LoadHandle = ServerCommunication.Instance.LoadGame(OnLoadGame);
@@ -66,8 +78,8 @@
         if (File.Exists(filename))
         {
             String fileText = File.ReadAllText(filename);
-            JSONNode root = JSON.Parse(fileText);
-            GameLogic.Instance.LoadFromJSON(root);
+            SaveGame = JSON.Parse(fileText);
+            GameLogic.Instance.LoadFromJSON(SaveGame);
         }
         else
         {
@@ -116,7 +128,37 @@
     {
         SaveGame = GameLogic.Instance.SaveToJSON();
 
-        ServerCommunication.Instance.SaveGame(SaveGame);
+        if (SAVE_IS_LOCAL)
+        {
+            SaveLocal();
+        }
+        else
+        {
+            ServerCommunication.Instance.SaveGame(SaveGame);
+        }
+    }
+
+    /// <summary>
+    /// Writes SaveGame to a temporary file first and then puts it in place, so an interrupted
+    /// write leaves the previous save intact.
+    /// </summary>
+    private void SaveLocal()
+    {
+        Directory.CreateDirectory(GetSavePath());
+
+        String filename = GetSavePathAndName();
+        String tempFilename = filename + LOCAL_TEMP_SUFFIX;
+        File.WriteAllText(tempFilename, SaveGame.ToString());
+
+        // Replace needs an existing destination, Move needs a free one.
+        if (File.Exists(filename))
+        {
+            File.Replace(tempFilename, filename, null);
+        }
+        else
+        {
+            File.Move(tempFilename, filename);
+        }
     }
 
     public static event GenericDelegate OnLoadGame;
